The selected futures category can disagree with the futures that are published. When a reload brings back a futures set with no categories, the category from the earlier load stays selected, although its list is gone. Filtering while there are no categories throws instead of publishing. A reply that lacks its futures part publishes nothing at all, although the earlier futures are still held. After any load or filter, the selection should name a category in the published futures, or be null when there is none. Those three cases should publish normally. Selection among existing categories must stay as it is.

The screen depends on two things that must agree: the futures dictionary inside the posted wrapper and selectedFuturesCategory on the view model. The fragment checks selectedFuturesCategory for null and otherwise uses it directly as an index into wrapper.futures. So the contract is simple: the name is a key of that dictionary, or it is null. The present code keeps this contract only while every futures set has at least one category in it.

The first break is in GetData. Once a reply carries a non-null futures dictionary, the futures field is replaced straight away. The category, however, is only chosen inside a further condition that requires Count to be above zero. An empty dictionary is therefore taken over while the selection is left alone. On a first load that does no harm, because the selection is still null, but on a later load it leaves a name that belongs to the previous dictionary.

Take an earlier load with the keys "winner" and "mvp" and "mvp" selected, followed by a load whose futures are empty. Under the present lines futures becomes empty and selectedFuturesCategory stays "mvp". The fragment's null check passes, and its lookup of "mvp" in an empty dictionary throws a KeyNotFoundException. Under the new lines the same load sets selectedFuturesCategory to null, so the null branch that the fragment already has takes over.

The second break is in FilterFutures. When the requested key is null or unknown, it falls back to futures?.Keys?.ToList()?[0]. The question marks only protect against a null list, not against an empty one, and Keys.ToList() on an empty dictionary gives a list of length zero. Calling FilterFutures("mvp") while futures has no entries therefore throws an ArgumentOutOfRangeException before the wrapper is built. With the new fallback the same call selects null and goes on to publish the empty futures.

The third break sits in a log line. Inside the branch for a non-null reply, the count is read as saoFuturesTask.Result.data.futures.Count with no allowance for a missing data or futures member. The code a few lines further on does allow for it, since it tests futuresRootObject?.data?.futures against null. The log line gets there first and throws a NullReferenceException inside the try, so the wrapper below is never reached. A reply without its futures part is thus handled worse than a null reply, for which the wrapper is still built from the earlier fields.

My remedy for the fallback is one small private method that returns the first key of the current futures, or null when there is none. Keys.FirstOrDefault() does exactly that: it follows the same enumeration order as taking element zero of a list made from the keys, and it yields null for a string when the sequence is empty. Both GetData and FilterFutures use it, so the answer for an empty set is decided in one place.

I consider moving the whole key rule into the shared method and decide against it. The two tests are not quite the same: GetData ignores an empty string as a requested key, while FilterFutures only ignores null. Merging them would quietly change one side for a category whose name is an empty string. Leaving each test where it is and sharing only the fallback keeps every non-empty case as it stands.

Another way out would be to refuse an empty dictionary and keep the old one, so that the selection stays valid. That would show odds which the service no longer offers, and it would contradict how GetData treats a non-null answer today, which is to take it over. Dropping the Count condition, so that the selection is settled for each dictionary that is taken over, is the more honest choice. The fragment already tests for null, so it should need no change, though what it draws in that branch is worth a look.

For the missing futures part, I only make the logged count tolerant. The existing null test then does its work: futures keeps its earlier value, the selection is not touched, and the pair still matches because both come from the same earlier load. If nothing was loaded before, the selection is still null and the futures field most likely holds its initial empty dictionary, which is again a consistent pair. Callers do notice that a wrapper now arrives where none did before.

The cases with categories must not move. With the keys "winner" and "mvp", a request for "mvp" selects "mvp", and a request for "x" selects "winner", both before and after. A load with no requested key still goes to the first category, even if the user had picked another one. That may deserve its own discussion, but it is a matter of preference and not of a broken pair, so I leave it alone.

A few comments need to follow the code. The summary on selectedFuturesCategory should state when it is null, since that is now a promise the fragment can build on. The comment above the wrapper mentions only a null futures fetch and should cover the reply without a futures part as well. The summary on FilterFutures should say what happens when there is nothing to fall back to.

Tests should pin the pair and not just the name. One loads a filled set and then an empty one, and expects a null selection together with empty futures. Another filters with no futures held and expects a published wrapper and no exception. A third follows a good load with a reply that lacks its futures part, and expects the earlier futures and the earlier selection to be published again. The "mvp" and "x" requests complete the set as regression checks; the data manager is reached through a static member, so some way to supply replies probably has to be arranged first.

@@ -26,6 +26,8 @@
         
         /// <summary>
         /// The fragment's OnChanged reads this to pick which list to show and how to label it.
+        /// GetData and FilterFutures leave it as a key of the futures they publish, or as null when
+        /// those futures hold no category, so a name from an earlier load never outlives its list.
         /// </summary>
         public string? selectedFuturesCategory;
 
@@ -45,7 +47,9 @@
             try {
                 Log.Debug(Class.SimpleName, $"myBooksData status: {booksTask.Result?.status}");
                 if (saoFuturesTask.Result != null) {
-                    Log.Debug(Class.SimpleName, $"saoFuturesTask count: {saoFuturesTask.Result.data.futures.Count}");
+                    // A reply can lack its futures part. The count is then logged as blank, and the
+                    // futures of the earlier load are kept and published below.
+                    Log.Debug(Class.SimpleName, $"saoFuturesTask count: {saoFuturesTask.Result.data?.futures?.Count}");
 
                     var futuresRootObject = saoFuturesTask.Result;
 
@@ -59,25 +63,27 @@
                     if (futuresRootObject?.data?.futures != null) {
                         futures = futuresRootObject?.data?.futures;
                         
-                        if (futuresRootObject?.data?.futures != null && futuresRootObject.data.futures.Count > 0) {
-                            // A requested key is used only if it exists; otherwise the first key
-                            // in the dictionary's enumeration order is chosen. With keys "winner"
-                            // and "mvp", "mvp" selects mvp, and "x" selects "winner".
-                            if (!string.IsNullOrEmpty(futuresKey) && futuresRootObject != null && futuresRootObject.data?.futures.ContainsKey(futuresKey) == true) {
-                                Log.Debug(Class.SimpleName, $"futuresKey: {futuresKey}");
-                                selectedFuturesCategory = futuresKey;
-                            }
-                            else {
-                                var saoOddsList = futures?.ToList().FirstOrDefault().Value;
-                                Log.Debug(Class.SimpleName, $"saoOddsList count: {saoOddsList?.Count}");
-                                this.selectedFuturesCategory = futures?.Keys?.ToList()?[0];
-                            }
+                        // The category is settled again for every dictionary taken over, an empty
+                        // one included, so that no name from the previous futures stays selected.
+                        // A requested key is used only if it exists; otherwise the first key in
+                        // the dictionary's enumeration order is chosen. With keys "winner" and
+                        // "mvp", "mvp" selects mvp, and "x" selects "winner". With no keys at all
+                        // the selection becomes null.
+                        if (!string.IsNullOrEmpty(futuresKey) && futures.ContainsKey(futuresKey)) {
+                            Log.Debug(Class.SimpleName, $"futuresKey: {futuresKey}");
+                            selectedFuturesCategory = futuresKey;
+                        }
+                        else {
+                            var saoOddsList = futures.FirstOrDefault().Value;
+                            Log.Debug(Class.SimpleName, $"saoOddsList count: {saoOddsList?.Count}");
+                            this.selectedFuturesCategory = FirstCategory();
                         }
                     }
                 }
                 
                 // This is posted even when the futures fetch returned null, and it then carries
-                // the fields from an earlier load.
+                // the fields from an earlier load. A reply without a futures part is posted too,
+                // with the earlier futures and the category that was selected for them.
                 var wrapper = new FuturesWrapper {
                     books = books, futures = futures
                 };
@@ -95,15 +101,16 @@
             return futures.Keys?.ToList();
         }
         /// <summary>
-        /// The key rule matches GetData: a null or unknown key falls back to the first key. The
-        /// cached data is reposted so OnChanged redraws with the new selection.
+        /// The key rule matches GetData: a null or unknown key falls back to the first key, or to
+        /// null when no futures are held, as before the first load or after an empty one. The
+        /// cached data is reposted in every case so OnChanged redraws with the new selection.
         /// </summary>
         public void FilterFutures(string futuresKey = null) {
             if (futuresKey != null && futures.ContainsKey(futuresKey) == true) {
                 selectedFuturesCategory = futuresKey;
             }
             else {
-                this.selectedFuturesCategory = futures?.Keys?.ToList()?[0];
+                this.selectedFuturesCategory = FirstCategory();
             }
             var wrapper = new FuturesWrapper {
                 books = books,
@@ -112,6 +119,14 @@
             futuresLiveData.PostValue(wrapper);
         }
 
+        /// <summary>
+        /// The category to show when no usable key was requested: the first key of the current
+        /// futures in enumeration order, or null when they hold no category.
+        /// </summary>
+        private string? FirstCategory() {
+            return futures.Keys.FirstOrDefault();
+        }
+
         private Task<SAOFuturesRootObject?>? md() {
             return DataManager.Manager.getSAOFuturesOdds("sports/" + this.sport?.Hashtag?.ToLower() + "/futures");
         }
